Correcting a program text currently has no effect on assemblies that are already built. Each keeps the wording it was compiled with, so updating only the assembly that holds the texts leaves old captions, progress messages and errors on screen. A corrected text without placeholders should reach every caller as soon as that assembly is replaced. Texts with placeholders must keep matching the arguments their callers were built with, so they stay as they are. Names and wording stay unchanged. Callers need one last rebuild, and the affected texts may stop being usable where C# demands a compile-time constant.

Every text in the regions I am looking at is a public const String. The C# compiler does not leave a reference to a const in the calling assembly. It copies the literal into it. The summary above ID_1 says exactly that: a changed text reaches callers only once they are rebuilt. So the limitation is known and written down, but for a table whose whole job is to supply wording to the rest of the program, it works against its purpose.

The article view is a good example of who is affected. It sets tpSubDaten.Text to Texte.ID_102 and builds its sub grids with ID_103 to ID_106. The view lives in a different folder branch from the framework and is probably built into a separate assembly. If so, it carries its own copies of these captions, and a framework update on its own cannot correct them.

Take ID_102, which is "Stammdaten" today. Suppose someone changes it to "Artikelstammdaten" and replaces only the assembly that contains Texte. With the present declaration, a view compiled earlier still shows "Stammdaten", because that literal sits in the view's own code. With a static readonly field, the view loads the field when it runs and shows "Artikelstammdaten". The same goes for a status text such as ID_11 and an error text such as ID_145.

The obvious move is to turn every text into static readonly, but I do not want that for the ones with placeholders. The comment on ID_2 explains why: a call with fewer arguments than the highest placeholder needs throws FormatException. With a const, the text and the arguments a caller passes are frozen together at compile time, so an old caller always stays consistent with itself, even if its wording is dated.

ID_58 makes this concrete. It reads "{0} von {1} Buchungen wurden importiert." and takes two arguments, so 3 and 5 give "3 von 5 Buchungen wurden importiert." If a later version added a {2}, a caller built today would still print its own two-placeholder copy correctly. Were ID_58 a runtime field, that same old caller would pick up the new text with only two arguments and fail with a FormatException, quite possibly while it is reporting something else. A stale sentence is the lesser evil there, so those texts keep const.

That gives a simple rule: no placeholder means static readonly, a placeholder means const. It is mechanical, it can be checked from the text alone, and it needs no knowledge of who calls what. A split between captions and error messages would be fuzzier and would leave messages such as ID_142 stale for no good reason. By this rule 46 texts change their declaration, while neighbours like ID_2, ID_54, ID_143, ID_144, ID_228 and ID_229 stay put.

I also consider static properties instead of fields. They would behave the same for reading, but they add an accessor to each line and gain nothing, since the values never vary while the program runs. A readonly field keeps each text on one line, as now, and still prevents anyone from assigning to it from outside. There is no ordering risk in the initialisers either, because each is a plain literal and none refers to another field.

On the source side, ordinary reads go on compiling. The email code passes ID_101 as an argument to string.Format and assigns ID_100 to a variable. The country code hands ID_142 and ID_145 to exception constructors, and the help code formats ID_1 into its rich text. All of these need a string value, not a constant expression, and they receive the same string as before. ID_101 has no placeholder of its own and is only inserted as an argument, so it belongs in the static readonly group.

What can break is code that needs a constant: an attribute argument, a case label, a default parameter value, or another const built from one of these texts. Short labels such as ID_30 with "Name" or ID_31 with "Status" are the likeliest candidates for an attribute. The usages I know of are all plain reads, but a full build of the solution still has to check this. The compiler reports every such place, so nothing can slip through silently.

There is also a one-time transition. Assemblies built earlier hold their inlined copies and go on working with them, but they only start to follow the table after being rebuilt once. In the other direction, a newly built caller now needs the field to exist as a real field at run time. If it is paired with an older framework assembly where the text is still a const, reading it fails. The framework therefore has to be shipped together with, or ahead of, the callers built against it.

The summary on ID_1 becomes false once this is done, so it has to state the new rule and the reason behind it. Otherwise the next person adding a text would have no guidance and might well unify the two forms. The other comments I pass stay true: the one on ID_29 still describes three texts without placeholders, and the one on ID_95 still says that it and the next text are used as they stand. The warning on ID_2 even becomes the argument for keeping const there.

A test should pin down the rule instead of individual wordings. Reflection over the public static fields of Texte is enough: a field whose value contains a placeholder such as {0} must be a literal, and any other must be init-only. That catches both a new plain text declared as const and a formatted text loosened by mistake. A second check that ID_102 still yields "Stammdaten" and ID_145 its present sentence would confirm that only the binding changes and not the content.

@@ -13,40 +13,41 @@
     {
         #region Texte
         /// <summary>
-        /// Being const, each text is copied at compile time into every assembly that uses it. A
-        /// changed text reaches those callers only once they are rebuilt.
+        /// Texts without placeholders are static readonly: callers read them at run time, so a
+        /// changed text reaches them without a rebuild. Texts with placeholders stay const, because
+        /// the arguments of a caller have to match the text it was compiled with.
         /// </summary>
-        public const String ID_1 = "Weitere Informationen finden Sie in der Online-Hilfe.";
+        public static readonly String ID_1 = "Weitere Informationen finden Sie in der Online-Hilfe.";
         /// <summary>
         /// Filled via String.Format. A call with fewer arguments than the highest placeholder needs
         /// throws FormatException, while extra arguments are ignored.
         /// </summary>
         public const String ID_2 = "Die Hilfe konnte nicht abgerufen werden: {0}";
-        public const String ID_11 = "Buchungen werden übertragen ...";
-        public const String ID_15 = "Artikel übertragen";
-        public const String ID_16 = "Die ausgewählten Artikel werden übertragen. Bitte warten ...";
-        public const String ID_17 = "Artikel abrufen";
-        public const String ID_18 = "Die Artikel werden abgerufen. Bitte warten ...";
+        public static readonly String ID_11 = "Buchungen werden übertragen ...";
+        public static readonly String ID_15 = "Artikel übertragen";
+        public static readonly String ID_16 = "Die ausgewählten Artikel werden übertragen. Bitte warten ...";
+        public static readonly String ID_17 = "Artikel abrufen";
+        public static readonly String ID_18 = "Die Artikel werden abgerufen. Bitte warten ...";
         public const String ID_19 = "Beim Anzeigen der Artikeldaten ist ein Fehler aufgetreten: {0}";
         /// <summary>
         /// These three carry no placeholder, so String.Format would return them unchanged.
         /// </summary>
-        public const String ID_29 = "Aktiviert";
-        public const String ID_30 = "Name";
-        public const String ID_31 = "Status";
-        public const String ID_50 = "Aufträge übertragen";
-        public const String ID_51 = "Die ausgewählten Aufträge werden übertragen. Bitte warten ...";
-        public const String ID_52 = "Aufträge abrufen";
-        public const String ID_53 = "Die Aufträge werden abgerufen. Bitte warten ...";
+        public static readonly String ID_29 = "Aktiviert";
+        public static readonly String ID_30 = "Name";
+        public static readonly String ID_31 = "Status";
+        public static readonly String ID_50 = "Aufträge übertragen";
+        public static readonly String ID_51 = "Die ausgewählten Aufträge werden übertragen. Bitte warten ...";
+        public static readonly String ID_52 = "Aufträge abrufen";
+        public static readonly String ID_53 = "Die Aufträge werden abgerufen. Bitte warten ...";
         public const String ID_54 = "Beim Anzeigen der Auftragsdaten ist ein Fehler aufgetreten: {0}";
-        public const String ID_57 = "Unbekannt";
+        public static readonly String ID_57 = "Unbekannt";
         /// <summary>
         /// Takes two arguments: the count of imported bookings first, then the total. For example,
         /// 3 and 5 give "3 von 5 Buchungen wurden importiert."
         /// </summary>
         public const String ID_58 = "{0} von {1} Buchungen wurden importiert.";
-        public const String ID_62 = "Ein automatisierter Vorgang kann dem Benutzer keine Frage stellen.";
-        public const String ID_84 = "Der Datensatz wurde in der Datenbank nicht gefunden.";
+        public static readonly String ID_62 = "Ein automatisierter Vorgang kann dem Benutzer keine Frage stellen.";
+        public static readonly String ID_84 = "Der Datensatz wurde in der Datenbank nicht gefunden.";
         /// <summary>
         /// {0} is the currency exactly as the caller passes it, shown in quotes.
         /// </summary>
@@ -58,27 +59,27 @@
         /// <summary>
         /// This and the next text take no arguments and are used as they stand.
         /// </summary>
-        public const String ID_95 = "Es müssen mindestens zwei der Werte Brutto, Netto und Steuersatz gesetzt sein.";
-        public const String ID_96 = "Es muss der Brutto- oder der Nettopreis gesetzt sein.";
-        public const String ID_98 = "Es wurde kein Absender angegeben.";
-        public const String ID_99 = "Es wurde kein Empfänger angegeben.";
-        public const String ID_100 = "Es wurde kein Betreff angegeben.";
-        public const String ID_101 = "Die E-Mail konnte nicht gesendet werden";
-        public const String ID_102 = "Stammdaten";
-        public const String ID_103 = "Kategorien";
-        public const String ID_104 = "Preise";
-        public const String ID_105 = "Bilder";
-        public const String ID_106 = "Dokumente";
-        public const String ID_107 = "Gutschriften";
-        public const String ID_108 = "Positionen";
-        public const String ID_109 = "Gebühren";
-        public const String ID_142 = "Es wurde kein Land angegeben.";
+        public static readonly String ID_95 = "Es müssen mindestens zwei der Werte Brutto, Netto und Steuersatz gesetzt sein.";
+        public static readonly String ID_96 = "Es muss der Brutto- oder der Nettopreis gesetzt sein.";
+        public static readonly String ID_98 = "Es wurde kein Absender angegeben.";
+        public static readonly String ID_99 = "Es wurde kein Empfänger angegeben.";
+        public static readonly String ID_100 = "Es wurde kein Betreff angegeben.";
+        public static readonly String ID_101 = "Die E-Mail konnte nicht gesendet werden";
+        public static readonly String ID_102 = "Stammdaten";
+        public static readonly String ID_103 = "Kategorien";
+        public static readonly String ID_104 = "Preise";
+        public static readonly String ID_105 = "Bilder";
+        public static readonly String ID_106 = "Dokumente";
+        public static readonly String ID_107 = "Gutschriften";
+        public static readonly String ID_108 = "Positionen";
+        public static readonly String ID_109 = "Gebühren";
+        public static readonly String ID_142 = "Es wurde kein Land angegeben.";
         /// <summary>
         /// Two arguments: {0} appears in quotes, {1} in parentheses after it.
         /// </summary>
         public const String ID_143 = "Zum Land '{0}' ({1}) wurde kein Eintrag gefunden.";
         public const String ID_144 = "Das Land '{0}' ist unbekannt.";
-        public const String ID_145 = "Die Länderinformationen konnten nicht ermittelt werden.";
+        public static readonly String ID_145 = "Die Länderinformationen konnten nicht ermittelt werden.";
         /// <summary>
         /// Country name first, ISO code second.
         /// </summary>
@@ -106,26 +107,26 @@
         /// </summary>
         public const String ID_175 = "Das fehlerhafte Dokument '{0}' konnte nicht verschoben werden: {1}";
         public const String ID_176 = "Das Dokument '{0}' konnte nicht quittiert werden: {1}";
-        public const String ID_177 = "Es wurde kein Zielverzeichnis angegeben.";
-        public const String ID_178 = "Es wurde kein Quellverzeichnis angegeben.";
-        public const String ID_179 = "Es wurde kein Dateiname angegeben.";
-        public const String ID_180 = "Unbekannte Verbindungsart.";
-        public const String ID_191 = "Es wurde kein Verzeichnis angegeben.";
+        public static readonly String ID_177 = "Es wurde kein Zielverzeichnis angegeben.";
+        public static readonly String ID_178 = "Es wurde kein Quellverzeichnis angegeben.";
+        public static readonly String ID_179 = "Es wurde kein Dateiname angegeben.";
+        public static readonly String ID_180 = "Unbekannte Verbindungsart.";
+        public static readonly String ID_191 = "Es wurde kein Verzeichnis angegeben.";
         /// <summary>
         /// {0} is the query type the caller could not handle, shown in quotes.
         /// </summary>
         public const String ID_201 = "Unbekannter SQL-Abfragetyp '{0}'.";
-        public const String ID_202 = "Die Antwort enthält keine Anzahl der Reihen.";
-        public const String ID_203 = "Die Antwort enthält keine Spaltennamen.";
-        public const String ID_204 = "Die Antwort enthält keine Reihen.";
-        public const String ID_205 = "Eine Reihe der Antwort enthält keine Spalten.";
-        public const String ID_206 = "Die Antwort enthält keine Anzahl der betroffenen Reihen.";
-        public const String ID_227 = "Der Webserver hat mit einem Fehler geantwortet.";
+        public static readonly String ID_202 = "Die Antwort enthält keine Anzahl der Reihen.";
+        public static readonly String ID_203 = "Die Antwort enthält keine Spaltennamen.";
+        public static readonly String ID_204 = "Die Antwort enthält keine Reihen.";
+        public static readonly String ID_205 = "Eine Reihe der Antwort enthält keine Spalten.";
+        public static readonly String ID_206 = "Die Antwort enthält keine Anzahl der betroffenen Reihen.";
+        public static readonly String ID_227 = "Der Webserver hat mit einem Fehler geantwortet.";
         public const String ID_228 = "Die Antwort des PHP-Connectors konnte nicht entpackt werden: {0}";
         public const String ID_229 = "Ungültige Antwort des PHP-Connectors: {0}";
-        public const String ID_230 = "Die Antwort des PHP-Connectors ist kein XML-Dokument.";
-        public const String ID_231 = "Die Antwort des PHP-Connectors enthält kein Ergebnis.";
-        public const String ID_232 = "Die Antwort des PHP-Connectors ist unvollständig.";
+        public static readonly String ID_230 = "Die Antwort des PHP-Connectors ist kein XML-Dokument.";
+        public static readonly String ID_231 = "Die Antwort des PHP-Connectors enthält kein Ergebnis.";
+        public static readonly String ID_232 = "Die Antwort des PHP-Connectors ist unvollständig.";
         /// <summary>
         /// {0} is the ID of the answer that had no matching request.
         /// </summary>
